The AGC Settings panel can only be shown as a whole. A caller that wants to open it for one particular combiner slot has no way to bring that slot's AGC form to the front. It also cannot learn whether that slot's form is hidden because it lacks AGC support. The panel should offer this, and the support rule should live in one place.

Today the panel does one thing when it becomes visible. OnVisibleChanged calls Show on every MDI child, then tests slot 0 and slot 1 against the same long condition and sets Creater.AGCCmbr[i].Visible to false when the condition holds. The condition requires three things: Cmbr[i] is not null, bAGCCardInstalled is false, and strName is not "PCDC602" and contains neither "PCDC603" nor "DvCmbPrPtD". It is written out twice, once per slot. A caller in RC600A holds AGCWindow and can only call Show on it. The panel then opens with whichever child was last active, and the caller cannot tell whether the slot it cares about is usable.

I want a public method that takes a slot, shows the panel, and brings that slot's AGC form forward. It returns false when the slot is one the panel hides. To answer that honestly it needs the exact rule OnVisibleChanged uses. So I move the condition into a private helper that takes the slot index, and both OnVisibleChanged and the new method call it. Copying the condition a third time would let the two places drift apart. The helper keeps the current semantics exactly. A null Cmbr[slot] still means "not hidden", just as the present if statements leave the form visible in that case.

The order inside the new method matters. If the panel is hidden, Show raises OnVisibleChanged, which reshows all children and hides the unsupported ones. Only after that do I ask the helper and focus the form. If the panel is already visible, Show would not fire the handler again, so I call Activate instead to raise it. I use Focus on AGCCmbr[slot] because the file only shows that entry being used through Visible, and Focus is available on any control. The entry is probably the child form itself, so focusing it should make it the active MDI child. The panel only knows two slots. Any index other than 0 or 1 throws ArgumentOutOfRangeException with the parameter name, rather than an unclear index failure deep inside Cmbr.

As an example, take Cmbr[0].strName equal to "PCDC602" with no AGC card. Today showing the panel leaves slot 0's form visible. With the new method, asking for slot 0 shows the panel, focuses that form and returns true. Now take Cmbr[1].strName equal to "OTHER" with bAGCCardInstalled false. Today the panel hides AGCCmbr[1] when it appears. Asking for slot 1 now shows the panel with that form still hidden and returns false, so the caller can tell the user. Once bAGCCardInstalled is true, the helper reports false for both slots, as the old conditions did.

The visible behaviour of OnVisibleChanged must stay identical, and its comment has to point at the helper instead of describing one slot. Tests should pin down four cases: each accepted name keeps the form visible, an unknown name without a card hides it, a null combiner leaves it visible, and an index of 2 throws. Existing callers that construct AGCPanel and call Show keep working unchanged.

@@ -47,6 +47,31 @@
 		{
 			Dispose(true);
 		}
+
+		/// <summary>
+		/// Shows the panel and brings the AGC form of the given combiner slot (0 or 1) forward.
+		/// Returns false when that slot lacks AGC support, in which case its form stays hidden.
+		/// </summary>
+		public bool ShowSlot(int slot)
+		{
+			if (slot < 0 || slot > 1)
+				throw new ArgumentOutOfRangeException("slot");
+			if (this.Visible == false)
+				this.Show();
+			else
+				this.Activate();
+			if (IsAGCHidden(slot))
+				return false;
+			Creater.AGCCmbr[slot].Focus();
+			return true;
+		}
+
+		// A slot's AGC form is hidden only when no AGC card is installed and the combiner name is
+		// not PCDC602 and contains neither PCDC603 nor DvCmbPrPtD.
+		private bool IsAGCHidden(int slot)
+		{
+			return Creater.Cmbr[slot]!=null && Creater.bAGCCardInstalled==false && Creater.Cmbr[slot].strName!="PCDC602" && Creater.Cmbr[slot].strName.Contains("PCDC603")==false && Creater.Cmbr[slot].strName.Contains("DvCmbPrPtD")==false;
+		}
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -81,11 +106,10 @@
 				{
 					mdiform.Show();
 				}
-				// Slot 0's AGC form is hidden only when no AGC card is installed and the combiner
-				// name is not PCDC602 and contains neither PCDC603 nor DvCmbPrPtD.
-				if(Creater.Cmbr[0]!=null && Creater.bAGCCardInstalled==false && Creater.Cmbr[0].strName!="PCDC602" && Creater.Cmbr[0].strName.Contains("PCDC603")==false && Creater.Cmbr[0].strName.Contains("DvCmbPrPtD")==false)
+				// Each slot's AGC form is hidden when IsAGCHidden says that slot lacks AGC support.
+				if(IsAGCHidden(0))
 					Creater.AGCCmbr[0].Visible = false;
-				if(Creater.Cmbr[1]!=null && Creater.bAGCCardInstalled==false && Creater.Cmbr[1].strName!="PCDC602" && Creater.Cmbr[1].strName.Contains("PCDC603")==false && Creater.Cmbr[1].strName.Contains("DvCmbPrPtD")==false)
+				if(IsAGCHidden(1))
 					Creater.AGCCmbr[1].Visible = false;
 			}
 			base.OnVisibleChanged(e);
